The item screen loses track of which item sits where. Go back to a page with a picked or locked item, and its display slot still points at whatever the previous page put there. Remove a pick while the confirm panel is open, then cancel, and the removed item can reappear in the inventory. The number of picks is also fixed at three, however many inventory slots the scene has, so with fewer slots one pick overwrites another. Slots, picks and the confirm panel should always agree, and the pick limit should follow the inventory slots.

The screen has no single answer to the question of which item is in which slot. The answer is spread over itemSelected, the item and itemObjRef members of each Slot, a counter called inventorySlotsAvailable, and the positions of the objects themselves. Each operation updates some of these and trusts the others, and the problems I want to fix all come from that.

The display page is the clearest case. PopulateDisplaySlots has four outcomes for a slot: a free item, a locked item, a picked item, and nothing. Only the first and the last write slotScript.item and slotScript.itemObjRef. The locked and picked branches touch the renderer and nothing else, so the slot keeps whatever was in it before.

With three display slots, entry 1 sits in the second slot on page one. Say it is picked, and the player moves to page two, where that slot receives entry 4. On returning to page one, the present code takes the picked branch for entry 1, disables the renderer and leaves the slot holding entry 4 with entry 4's object. A click there probably acts on an item that is not on the page at all. With the new code the slot holds entry 1 again, and SelectItem refuses it because itemSelected is already true.

I have to decide what the two silent cases should store. For a picked item I store the entry itself: that is what the slot already holds if the page is refreshed without leaving it, so only the stale case changes. For a locked item I store Empty and a null reference, since nothing on show there can be picked. The locked slot's renderer still comes on, exactly as now.

The counter is the second weakness. It starts at 3 whatever the length of inventorySlots, and SelectItem trusts it more than its own scan. If the scene has two inventory slots and both are full, the counter still reads 1, the scan finds nothing, bslot ends up as the second slot and emptyAvailableSlot stays 0. The third item then overwrites the reference in the second slot while its object is moved on top of the first. With four slots the opposite happens, and the fourth can never be used.

RemoveItem makes the counter less reliable still, because it increments without checking that the item was picked. Removing an unpicked entry on a fresh screen takes it from 3 to 4, and a fourth pick then lands in the overwrite case even with three slots. A number kept beside the real contents will always be open to this kind of drift.

So I replace the counter with a record the manager owns: inventoryContents, one entry per inventory slot, with itemEnum.Empty meaning free. The free slot is the first Empty one, being full means there is none, and removing means finding the entry and setting its place back to Empty. Removing something that is in no slot frees nothing. Start fills the array before its one-second wait, next to itemSelected, so both exist from the same moment.

The smaller alternative is to keep scanning Slot.item and drop only the counter. I decide against it because RemoveItem does not clear the Slot. Slot.cs sends RemoveItem with its own item, and it probably resets itself around that call, but a direct call to RemoveItem would leave the slot looking occupied. I also don't want RemoveItem to start clearing the Slot itself, because the sender may still need its object reference after the message returns. A separate record works whichever way that goes.

The confirm panel is the third weakness. ConfirmPrompt copies each itemObjRef into the matching confirm slot, and Cancel moves whatever those copies name back to the inventory slots. The copies are a snapshot. If a pick is removed while the panel is open, RemoveItem takes its object away, but the confirm slot still refers to it, and Cancel puts it back over the inventory slot although itemSelected says false. An item picked while the panel is open has the mirror problem: it goes to the inventory slot and never appears on the panel.

The fix is to have one routine position the picks. PlacePickedItems walks the inventory slots, looks up the recorded entry and puts its object over either the inventory slot or the confirm slot of the same index, depending on whether the panel is open. While it is open the routine also rewrites each confirm slot's itemObjRef, with null for a free place. ConfirmPrompt and Cancel then only switch the panel and a flag and call it, and SelectItem and RemoveItem call it after changing the record. I keep the flag in the manager rather than asking the panel object, since these two methods are where it opens and closes.

Two details of the panel should stay as they are. ConfirmPrompt moves objects without resizing them, so on the panel a pick keeps its inventory slot's scale, and the shared routine always takes the scale from the inventory slot. ConfirmPrompt also writes only itemObjRef on confirm slots, never item, and I keep to that, because a confirm slot that suddenly names an item might start answering clicks. The two arrays still have to match in order and length, so that remark moves to the new routine.

Empty needs care now that it marks a free place. If the scene happens to contain an object with that name, the existing check at the top of SelectItem lets it through, and it would be flagged as selected while its slot still read as free. I therefore refuse Empty explicitly in the condition. In RemoveItem, Empty can only match a place that is already free, so clearing it again is harmless.

RemoveItem no longer moves the object off screen itself. The call to PopulateDisplaySlots right after it already moves every unselected object away and then shows the current page, so the result is the same. The labels are still cleared, so a removal still ends with an empty name, which the existing tests assert alongside itemSelected being false for Gloves. The method names that Slot.cs, ConfirmYes and ConfirmNo send by message all stay.

Tests should pin the stale slot first: pick an item, go right, go left, and check that its display slot names it, then do the same with a locked entry and expect Empty. Next, with two inventory slots, a third pick should be refused and both slots should keep their references; with four, the fourth pick should succeed. Removing an unpicked entry should not create room. Last, removing a pick with the panel open and then cancelling should leave its object away from the inventory slot, while the remaining picks return to theirs.

@@ -20,9 +20,13 @@
 	public Transform camera_Confirm;
 	public Transform camera_Inventory;
 
-	// Inventory items available
-	private int inventorySlotsAvailable = 3;
-	private int inventorySlotsTotal = 3;
+	// Entry picked into each inventory slot, matched to inventorySlots by index.
+	// itemEnum.Empty marks a free slot. Picking, removing and the confirm panel all work from
+	// this record, so the number of picks is limited by the number of inventory slots.
+	private itemEnum[] inventoryContents;
+
+	// True while the confirm panel shows the picked items instead of the inventory slots
+	private bool confirmOpen = false;
 
 	// Counter for page X/X
 	public GameObject counterRef;
@@ -66,6 +70,12 @@
 		itemObjects = new GameObject[itemNames.Length];
 		itemSelected = new bool[itemNames.Length];
 
+		// No inventory slot holds an item yet
+		inventoryContents = new itemEnum[inventorySlots.Length];
+		for (int i=0; i<inventoryContents.Length; i++){
+			inventoryContents[i] = itemEnum.Empty;
+		}
+
 		// fill with all item unity object refrences
 		for (int i=0; i<itemObjects.Length; i++){
 			itemObjects[i] = GameObject.Find(itemNames[i]);
@@ -98,8 +108,8 @@
 
 		// turn off all others
 		for (int i = 0; i<itemObjects.Length; i++) {
-			// Selected items are skipped so they stay where they sit in the inventory slots
-			// instead of being moved away.
+			// Selected items are skipped so they stay where PlacePickedItems put them, in the
+			// inventory slots or on the confirm panel, instead of being moved away.
 			if(itemObjects[i] && !itemSelected[i]) // only do it for ones that are not selected for inventory
 				itemObjects[i].transform.position = new Vector3(5000, 0, 0);
 
@@ -110,41 +120,7 @@
 		for (int j= 0; j < displaySlots.Length; j++) { // step the loop to the next spot so it does not overwrite prevous loop
 			int itemIndex =  indexPos + j; // itemIndex is used to pick out specific item from itemObjects for PopulateDisplaySlots
 			print("itemIndex is "+itemIndex);
-			// Limit loop to never extend past last item available
-			if (itemIndex <= itemObjects.Length-1 && itemNames[itemIndex] != "Empty" ) {
-
-				Slot slotScript = displaySlots[j].GetComponent<Slot>(); // temp var mostly for readability, for some reason dont use itemObjects[itemIndex] for item property
-
-				// does pull item of display if selected
-				if (!itemSelected[itemIndex]) {
-					// Locked items stay off screen and the slot's own renderer is left showing
-					// instead of an item.
-					if (!(bool)GlobalManager.lockStatus[itemObjects[itemIndex].name]) {
-
-						itemObjects[itemIndex].transform.position = displaySlots[j].transform.position; // Put item from itemObjects[] over associated display slot
-						itemObjects[itemIndex].transform.localScale =displaySlots[j].transform.localScale;
-						displaySlots[j].renderer.enabled = false; // turn off so item does not double up
-						// Set item reference
-						slotScript.item = (itemEnum)itemIndex; // Refers to enum: itemEnum = list/array index
-						// sets first item of slot as being the first thing in list
-						slotScript.itemObjRef = itemObjects[itemIndex]; // store reference to script that lives on unity's object
-
-					}else{
-						displaySlots[j].renderer.enabled = true;
-					}
-				}else{
-					displaySlots[j].renderer.enabled = false;
-				} // If item array -position != null
-
-			} else {
-				print ("//change to be blank eventually instead of quesiton mark");
-				// Case: Item index is pointing to an empty slot
-				Slot slotScript = displaySlots[j].GetComponent<Slot>(); // temp var mostly for readability, for some reason dont use itemObjects[itemIndex] for item property
-				displaySlots[j].renderer.enabled = false;
-				slotScript.item = itemEnum.Empty; // Refers to enum: itemEnum = list/array index 0
-				slotScript.itemObjRef = null; // since theres no item in list dont make a reference it to script
-
-			} // End else
+			FillDisplaySlot(displaySlots[j], itemIndex);
 
 		} // End For
 
@@ -168,6 +144,56 @@
 		counterRefText.text = tempPageIndex+ " / "+ tempPageTotal;
 
 	} // End PopulateDisplaySlots()
+
+	/// <summary>
+	/// Shows one entry of the item list in a display slot. Every case writes the slot's item and
+	/// object reference, so a slot never keeps what an earlier page left in it.
+	/// </summary>
+	private void FillDisplaySlot(GameObject displaySlot, int itemIndex){
+
+		// Case: Item index is past the last item available or points to the "Empty" entry
+		if (itemIndex > itemObjects.Length-1 || itemNames[itemIndex] == "Empty") {
+			print ("//change to be blank eventually instead of quesiton mark");
+			displaySlot.renderer.enabled = false;
+			SetSlotContents(displaySlot, itemEnum.Empty);
+			return;
+		}
+
+		// Case: Item is picked, so its object sits elsewhere and the display slot looks blank.
+		// The slot still names its own entry, which SelectItem refuses while it is picked.
+		if (itemSelected[itemIndex]) {
+			displaySlot.renderer.enabled = false;
+			SetSlotContents(displaySlot, (itemEnum)itemIndex);
+			return;
+		}
+
+		// Case: Item is locked. It stays off screen and the slot's own renderer is left showing
+		// instead of an item, with nothing in the slot to pick.
+		if ((bool)GlobalManager.lockStatus[itemObjects[itemIndex].name]) {
+			displaySlot.renderer.enabled = true;
+			SetSlotContents(displaySlot, itemEnum.Empty);
+			return;
+		}
+
+		// Case: Item is free, put it over the display slot
+		itemObjects[itemIndex].transform.position = displaySlot.transform.position;
+		itemObjects[itemIndex].transform.localScale = displaySlot.transform.localScale;
+		displaySlot.renderer.enabled = false; // turn off so item does not double up
+		SetSlotContents(displaySlot, (itemEnum)itemIndex);
+	}
+
+	/// <summary>
+	/// Writes the item and the matching object reference of a slot together.
+	/// </summary>
+	private void SetSlotContents(GameObject slotObject, itemEnum item){
+		Slot slotScript = slotObject.GetComponent<Slot>();
+
+		slotScript.item = item; // Refers to enum: itemEnum = list/array index
+		if (item == itemEnum.Empty)
+			slotScript.itemObjRef = null; // no item, so no object to refer to
+		else
+			slotScript.itemObjRef = itemObjects[(int)item];
+	}
 
 	public void NavLeft(){
 
@@ -245,51 +271,80 @@
 
 	}
 
+	/// <summary>
+	/// Returns the index of the first inventory slot holding the item, or -1 if there is none.
+	/// Asking for itemEnum.Empty finds the first free slot.
+	/// </summary>
+	private int FindInventorySlot(itemEnum item){
+		for (int i = 0; i < inventoryContents.Length; i++) {
+			if (inventoryContents[i] == item)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts every picked item where the player should see it: over its inventory slot, or over
+	/// the confirm slot with the same index while the confirm panel is open.
+	/// </summary>
+	private void PlacePickedItems(){
+
+		// Confirm slots are matched to inventory slots by index, so both arrays need the same
+		// order and length.
+		for (int i = 0; i < inventorySlots.Length; i++) {
+			GameObject pickedObject = null;
+			if (inventoryContents[i] != itemEnum.Empty)
+				pickedObject = itemObjects[(int)inventoryContents[i]];
+
+			GameObject shownSlot = inventorySlots[i];
+			if (confirmOpen) {
+				shownSlot = inventoryConfirmSlots[i];
+				// Only the object reference is kept here, a confirm slot does not name an item.
+				// A free place gets null, so a removed item does not linger on the panel.
+				shownSlot.GetComponent<Slot>().itemObjRef = pickedObject;
+			}
+
+			if (pickedObject) {
+				pickedObject.transform.position = shownSlot.transform.position;
+				// Items keep their inventory slot size on the confirm panel too
+				pickedObject.transform.localScale = inventorySlots[i].transform.localScale;
+			}
+		}
+	}
+
 	public void SelectItem(itemEnum item){
 
 		// if item is blank do nothing
 		if(itemObjects[(int)item] == false) 
 			return;
 
+		// Get first available slot in inventory, -1 when all of them are taken
+		int freeSlot = FindInventorySlot(itemEnum.Empty);
+
 		// only add if we have item slots available
-		if(inventorySlotsAvailable>0 && ! itemSelected[(int)item] && ! (bool)GlobalManager.lockStatus[itemObjects[(int)item].name]){
-
-
-			int emptyAvailableSlot = 0;
-			Slot bslot = null;
-			// Get first available slot in inventory av
-			for (int i=0; i<inventorySlots.Length; i++) {
-				// check if slot is empty and asign to temporary position
-				// Loop through all inventory slots, return the one thats empty (not the next available object)
-				// pick out slot from list
-				bslot = inventorySlots[i].GetComponent<Slot>();
-				if(bslot.item == itemEnum.Empty){
-					// if we pick this, bail out
-					emptyAvailableSlot = i;
-					break;
-				}
-			}
-			// This writes to the last slot looked at. It is the empty slot only when the loop
-			// broke on it; the inventorySlotsAvailable check is what makes one expected.
-			bslot.item = item;
-			bslot.itemObjRef = itemObjects[(int)item];
-
+		// Empty marks a free slot, so it can never be a pick itself
+		if(freeSlot >= 0 && item != itemEnum.Empty && ! itemSelected[(int)item] && ! (bool)GlobalManager.lockStatus[itemObjects[(int)item].name]){
+
+			inventoryContents[freeSlot] = item;
 			itemSelected[(int)item] = true;
-			// move item to position indicated in inventorySlots
-			itemObjects[(int)item].transform.position = inventorySlots[emptyAvailableSlot].transform.position; // Put item from itemObjects[] over associated display slot
-			itemObjects[(int)item].transform.localScale = inventorySlots[emptyAvailableSlot].transform.localScale; // Put item from itemObjects[] over associated display slot
-
-			// This counter, not a scan of the slots, limits how many items can be picked, which is
-			// three.
-			inventorySlotsAvailable--;
+			SetSlotContents(inventorySlots[freeSlot], item);
+
+			// move item over the slot it was given
+			PlacePickedItems();
 		}
 	}
 
 	public void RemoveItem(itemEnum item){
 		itemSelected[(int)item] = false;
-		itemObjects[(int)item].transform.position = new Vector3(5000, 0,0);
-
-		inventorySlotsAvailable++;
+
+		// Free the inventory slot that held the item. An item that is in no slot frees nothing.
+		// The Slot component is left to its sender, which may still be using it.
+		int heldSlot = FindInventorySlot(item);
+		if (heldSlot >= 0)
+			inventoryContents[heldSlot] = itemEnum.Empty;
+
+		// Keeps an open confirm panel in step. The refresh below moves the removed item away.
+		PlacePickedItems();
 		PopulateDisplaySlots(displaySlotPosition); // refresh slots to reflect item view chang
 
 		itemNameDisplay.text = string.Empty; // clear item display so selected items dont show when removed
@@ -303,37 +358,18 @@
 	public void ConfirmPrompt(){
 		confirmPanel.SetActive(true);
 
-
-		// Confirm slots are matched to inventory slots by index, so both arrays need the same
-		// order and length.
-		for(int i =0; i < inventorySlots.Length; i++){
-			Slot slotRef = inventorySlots[i].GetComponent<Slot>();
-
-			// move to new locaton
-			if(slotRef.itemObjRef)
-				slotRef.itemObjRef.transform.position = inventoryConfirmSlots[i].transform.position;
-
-			// Make reference to itemobjref so we can switch positions
-			Slot cSlotRef = inventoryConfirmSlots[i].GetComponent<Slot>();
-			// Keeps the reference so Cancel can put each object back into its matching inventory
-			// slot.
-			cSlotRef.itemObjRef = slotRef.itemObjRef;
-
-
-		}
+		// move picked items over to the confirm slots
+		confirmOpen = true;
+		PlacePickedItems();
 
 	}
 
 	public void Cancel(){
 		confirmPanel.SetActive(false);
-		// reset slots to inventory slots
-		for(int i =0; i < inventoryConfirmSlots.Length; i++){
-			Slot slotRef = inventoryConfirmSlots[i].GetComponent<Slot>();
-
-			// move to new locaton
-			if(slotRef.itemObjRef)
-				slotRef.itemObjRef.transform.position = inventorySlots[i].transform.position;
-		}
+
+		// move the items that are still picked back to their inventory slots
+		confirmOpen = false;
+		PlacePickedItems();
 
 
 	}
